When this SMS provider settings form is given a DataContext that is not a ULSMSProviderSettingsAirtouch, the swap fails at once with a bare cast error. The form is left half switched: both password boxes keep the previous provider's text and still validate against it. The error does not say which form was involved or what state it is in.

A wrong DataContext should still fail with InvalidCastException, but the message should name the form, the expected type, the actual type and the consequence. Nothing of the previous provider should stay in the password boxes or their validation. A password edit that cannot be stored should say so.

Every method that needs the settings object gets it by casting DataContext to ULSMSProviderSettingsAirtouch. Null passes through that cast, and the null checks that follow deal with it. Any other type throws InvalidCastException. The comment in UpdateTextboxPassword admits as much, so the failure is known, but nothing is done to make it useful or to leave the form in a sensible state.

The timing makes it worse. SmsProviderPSWinCom_DataContextChanged calls UpdateTextboxPassword first, and the cast is the first statement there. The exception therefore leaves the handler before either validation target is reset and before EnableReceiptControls and EnableProxyControls run. By then DataContext already holds the new object, while the password boxes still belong to the old one.

Take a form showing a valid settings object whose Password is "alpha" and whose ProxyPassword is "beta", and then assign a plain string as DataContext. Under the present lines the cast throws, textboxPassword still holds "alpha", textboxProxyPassword still holds "beta", and both ObjectToValidate properties still refer to the old object. The runtime's cast message names the two types, but not the form, nor the fact that the old values are still on screen.

With the new lines the same assignment first empties both boxes and sets their ObjectToValidate and PropertyToValidate to null, then recomputes the enabled states. Only then does it throw. The message gives the form's type, the expected settings type and System.String, and ends with "The password boxes have been cleared." Whoever reads it knows where the wrong object arrived and what the form now holds.

I keep InvalidCastException rather than moving to ArgumentException or InvalidOperationException. Something further up may already catch the cast failure, for example a general dispatcher handler; I would have to check, but keeping the type makes the question harmless. The gain is in the text and in the state left behind, and neither needs a different exception.

The simplest alternative is to replace each cast with "as" and treat a wrong type like null. I don't want that. It would turn a programming or binding mistake into an empty form that quietly discards what an administrator types. A null DataContext is a normal state here, and the comment on the password handler says edits go nowhere in that case; a foreign object is not normal and should stay loud.

Another option is to check the type and throw at the top of the swap handler, without touching anything else. That would improve the message but keep the stale passwords and validation targets, which is the more confusing half of the problem. So the clean-up has to happen before the throw, in ReleasePreviousSettings, and the throw itself belongs in one shared place, GetProviderSettings, so the wording cannot drift between callers.

Clearing the boxes has a catch. The existing comment warns that clearing may raise PasswordChanged, and that handler also looks up the settings object. With a foreign DataContext the lookup would throw in the middle of the clean-up, leaving the second box untouched and reporting an unsaved edit nobody made. A small flag, releasingSettings, makes both PasswordChanged handlers return early during the clean-up. It is reset in a finally block, so a failure while clearing cannot leave the handlers switched off. This relies on the event being raised synchronously, which is probably the case for these boxes as it is for the platform's PasswordBox.

I reset the validation targets before emptying the boxes in the clean-up. If a box validates as its text changes, it then has no old object to validate against. In the ordinary path the order stays as it is: fill the box, then repoint its validation, first for the password and then for the proxy password, with the enabled states last.

The edit handlers matter too, because an application may survive the first exception and leave the form open. Today, typing "x" into textboxPassword in that state gives the same bare cast error, with no hint that the text was lost. With the new lines the exception ends with "The edited Password has not been saved.", and the proxy box says the same for ProxyPassword. It still fails on every edit, as it does now, which I prefer to silent loss.

Passing ds into the four update and setup methods follows naturally. The swap handler looks up the settings once, and if that lookup succeeds, every step works on the same object. It also lets ReleasePreviousSettings reuse the two validation methods by passing null, which is exactly the path that already leaves both targets cleared. These methods have no access modifier, so they are private to the class, and changing their parameters affects no outside caller.

Null needs care, because it must not change. HasUsableDataContext accepts null, so the clean-up does not run, and GetProviderSettings returns null without throwing. UpdateTextboxPassword still empties its box, while UpdateTextboxProxyPassword still leaves the proxy box's text alone, as its comment describes. That difference may be an oversight, but it concerns a valid state rather than an error, so I leave it. For a foreign object the proxy box does get emptied, since it would otherwise show another provider's value.

Recovery should work without anything special. After a rejected object, assigning a proper settings object takes the ordinary path: both boxes are filled from it and both validation targets point to it. Nothing remembers the rejection, because the flag is already false again. A class derived from ULSMSProviderSettingsAirtouch is accepted too, since the "is" and "as" tests treat it just as the cast does.

A test should load a settings object with "alpha" and "beta", assign a string, and expect an InvalidCastException whose message contains both type names. It should then find both boxes empty, both validation targets null, and the old object's Password and ProxyPassword still "alpha" and "beta". A password change in that state should throw with the unsaved text. Finally, a swap to null should throw nothing and keep the proxy text, and a swap to a valid object should fill both boxes. Such a test needs an STA thread, as WPF controls do.

@@ -6,6 +6,7 @@
  * check box is both enabled and checked. This is recomputed from the check boxes' enabled, checked
  * and unchecked events, and after each DataContext change.
  */
+using System;
 using System.Windows;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 
@@ -13,6 +14,10 @@
 {
     public partial class SmsProviderAirtouch
     {
+        // True only while ReleasePreviousSettings empties the password boxes. The PasswordChanged
+        // handlers then have no edit to store.
+        bool releasingSettings;
+
         public SmsProviderAirtouch()
         {
             InitializeComponent();
@@ -21,23 +26,76 @@
 
         /// <summary>
         /// Runs on every DataContext swap, including a swap to null. The validation targets are
-        /// always reset, and the enabled states are recomputed last.
+        /// always reset, and the enabled states are recomputed last. A DataContext of a wrong type
+        /// is reported with an InvalidCastException, after the previous object has been released.
         /// </summary>
         void SmsProviderPSWinCom_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            UpdateTextboxPassword();
-            SetupTextboxPasswordValidation();
-            UpdateTextboxProxyPassword();
-            SetupTextboxProxyPasswordValidation();
-            EnableReceiptControls();
-            EnableProxyControls();
-        }
-
-        void UpdateTextboxPassword()
-        {
-            // A hard cast: any non-null DataContext that is not a ULSMSProviderSettingsAirtouch
-            // throws InvalidCastException here and in the other handlers.
-            var ds = (ULSMSProviderSettingsAirtouch)DataContext;
+            if (!HasUsableDataContext())
+                ReleasePreviousSettings();
+
+            var ds = GetProviderSettings("The password boxes have been cleared.");
+            UpdateTextboxPassword(ds);
+            SetupTextboxPasswordValidation(ds);
+            UpdateTextboxProxyPassword(ds);
+            SetupTextboxProxyPasswordValidation(ds);
+            EnableReceiptControls();
+            EnableProxyControls();
+        }
+
+        /// <summary>
+        /// Null is usable: it means that the form has no settings object at the moment.
+        /// </summary>
+        bool HasUsableDataContext()
+        {
+            return DataContext == null || DataContext is ULSMSProviderSettingsAirtouch;
+        }
+
+        /// <summary>
+        /// Returns the settings object, or null while DataContext is null. Any other DataContext
+        /// throws InvalidCastException; the consequence ends the message and tells the reader what
+        /// the failure means for the form.
+        /// </summary>
+        ULSMSProviderSettingsAirtouch GetProviderSettings(string consequence)
+        {
+            if (!HasUsableDataContext())
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} needs a DataContext of type {1}, but was given one of type {2}. {3}",
+                    GetType().FullName,
+                    typeof(ULSMSProviderSettingsAirtouch).FullName,
+                    DataContext.GetType().FullName,
+                    consequence));
+            }
+
+            return DataContext as ULSMSProviderSettingsAirtouch;
+        }
+
+        /// <summary>
+        /// Removes everything the password boxes still hold of the previous settings object.
+        /// </summary>
+        void ReleasePreviousSettings()
+        {
+            releasingSettings = true;
+            try
+            {
+                // The validation targets go first, so that the emptied boxes are not validated
+                // against the previous object.
+                SetupTextboxPasswordValidation(null);
+                SetupTextboxProxyPasswordValidation(null);
+                textboxPassword.Password = null;
+                textboxProxyPassword.Password = null;
+                EnableReceiptControls();
+                EnableProxyControls();
+            }
+            finally
+            {
+                releasingSettings = false;
+            }
+        }
+
+        void UpdateTextboxPassword(ULSMSProviderSettingsAirtouch ds)
+        {
             // The saved value is read before the box is cleared. If clearing raises
             // PasswordChanged, the handler writes the cleared value into ds, and this saved copy
             // is what restores it.
@@ -48,14 +106,13 @@
                 textboxPassword.Password = password;
         }
 
-        void SetupTextboxPasswordValidation()
-        {
-            // Cleared first so that a null DataContext leaves no validation target from the
+        void SetupTextboxPasswordValidation(ULSMSProviderSettingsAirtouch ds)
+        {
+            // Cleared first so that a null settings object leaves no validation target from the
             // previous object.
             textboxPassword.ObjectToValidate = null;
             textboxPassword.PropertyToValidate = null;
 
-            var ds = (ULSMSProviderSettingsAirtouch)DataContext;
             if (ds != null)
             {
                 textboxPassword.ObjectToValidate = ds;
@@ -65,37 +122,42 @@
 
         /// <summary>
         /// Writes each edit straight back to the settings object; while DataContext is null, edits
-        /// are not stored anywhere.
+        /// are not stored anywhere. With a DataContext of a wrong type the edit fails, and the
+        /// error says that it has not been saved.
         /// </summary>
         void textboxPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            var ds = (ULSMSProviderSettingsAirtouch)DataContext;
+            if (releasingSettings)
+                return;
+
+            var ds = GetProviderSettings("The edited Password has not been saved.");
             if (ds != null)
                 ds.Password = textboxPassword.Password;
         }
 
         void textboxProxyPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            var ds = (ULSMSProviderSettingsAirtouch)DataContext;
+            if (releasingSettings)
+                return;
+
+            var ds = GetProviderSettings("The edited ProxyPassword has not been saved.");
             if (ds != null)
                 ds.ProxyPassword = textboxProxyPassword.Password;
         }
 
-        void UpdateTextboxProxyPassword()
-        {
-            var ds = (ULSMSProviderSettingsAirtouch)DataContext;
+        void UpdateTextboxProxyPassword(ULSMSProviderSettingsAirtouch ds)
+        {
             // Unlike the main password, this box is not cleared beforehand, so with a null
             // DataContext it keeps the text it already showed.
             if (ds != null)
                 textboxProxyPassword.Password = ds.ProxyPassword;
         }
 
-        void SetupTextboxProxyPasswordValidation()
+        void SetupTextboxProxyPasswordValidation(ULSMSProviderSettingsAirtouch ds)
         {
             textboxProxyPassword.ObjectToValidate = null;
             textboxProxyPassword.PropertyToValidate = null;
 
-            var ds = (ULSMSProviderSettingsAirtouch)DataContext;
             if (ds != null)
             {
                 textboxProxyPassword.ObjectToValidate = ds;
